The example's Main method does too much. It sets up the player, prints its state changes, runs the play, pause and stop demonstration, and works out the exit code, most of it in lambdas nested inside event subscriptions. The test for success is also written out twice. Someone reading this to learn the library has to dig for the order of calls. Make Main read as wiring only and state the success test once. Printed output, timing, threads and exit codes must stay as they are.

Main builds the DiscPlayer and then subscribes to PropertyChanged, Initialized and Started with lambdas, two of which carry real bodies. The PropertyChanged one picks between two messages by property name. The Started one queues a pool work item which prints the duration, plays, sleeps, pauses, sleeps again, stops and waits, and finally calls end. None of this is wrong, but the part a reader most wants, the order of calls on the player, sits two levels deep in a subscription.

The second awkwardness is the comparison of player.ErrorCode with PlaybackErrorCode.Success. It appears in the Initialized handler, where it decides between StartPlay and end, and again in the return statement, where it decides between 0 and 1. Both ask the same question about the same object, so a change to what counts as success would have to be made in both places.

I move the three pieces into private static methods beside Main: Succeeded for the comparison, PrintChange for the two messages, and PlayPauseStop for the demonstration. Each takes the player as a parameter. The alternative is to turn player and end into static fields and use named event handlers, but that adds shared state to a short program and forces me to spell out delegate signatures that the lambdas currently infer. Keeping thin lambdas that forward to plain methods avoids both. For the same reason PrintChange receives e.PropertyName as a string and not the event argument.

The Initialized handler stays inline. It is a short decision that needs end, and it shows how the events chain together, which is wiring. I also leave the call to end in the Started work item and out of PlayPauseStop, because shutting down the dispatcher belongs to Main and not to the demonstration. It still runs only after the wait on Stop returns. If anything in the sequence throws, end is skipped and the exception leaves the work item, just as today.

Threading needs the most care. The comment above Initialized says both events come on the player's own thread, and the Started handler answers that by handing the blocking work to the pool. PlayPauseStop sleeps for 2000 and 1000 milliseconds and blocks on Stop, so it must not be called directly from the handler. I keep QueueUserWorkItem at the subscription and put a comment on the new method saying that it blocks, so nobody later calls it from an event by mistake.

Tracing inputs through both forms: if the property name is "PlayState", the present lambda prints "State: " followed by player.PlayState, and PrintChange does the same. If it is "ErrorCode" with an internal code of 16, both print the error code followed by (internal 0x00000010). Any other name prints nothing in either form. The values are still read from the player when the handler runs, so a fast second change shows up exactly as it does now. For the exit code, an ErrorCode of Success gives 0 and anything else gives 1 before and after, and it is still read after Dispose.

The new methods are private, so nothing outside the class can come to depend on them, and Main keeps its signature. An automated test would probably need a real disc or disc folder, so the practical check is to run the example once with a playable folder and once with something that fails to initialise. The first should show the initialised line, the started line with the duration, and the state changes around the pause and stop. The second should print the failing code from Initialized, never reach Started, and exit with 1.

@@ -23,37 +23,50 @@
             MediaDiscType type = args.Length > 1 ? (MediaDiscType)Enum.Parse(typeof(MediaDiscType), args[1], true) : MediaDiscType.DvdVideo;
             Dispatcher ui = Dispatcher.CurrentDispatcher;
             DiscPlayer player = new DiscPlayer(RenderingTargetType.WinHandle);
-            player.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "PlayState")
-                    Console.WriteLine("State: " + player.PlayState);
-                else if (e.PropertyName == "ErrorCode")
-                    Console.WriteLine("Error: {0} (internal 0x{1:X8})", player.ErrorCode, player.InternalErrorCode);
-            };
+            player.PropertyChanged += (sender, e) => PrintChange(player, e.PropertyName);
             Action end = () => ui.BeginInvoke(new Action(ui.InvokeShutdown), DispatcherPriority.ContextIdle);
             // Both events come on the player's own thread.
             player.Initialized += (sender, e) =>
             {
                 Console.WriteLine("Initialized: " + player.ErrorCode);
-                if (player.ErrorCode == PlaybackErrorCode.Success)
+                if (Succeeded(player))
                     player.StartPlay();
                 else
                     end();
             };
             player.Started += (sender, e) => ThreadPool.QueueUserWorkItem(state =>
             {
-                Console.WriteLine("Started, duration " + player.Duration);
-                player.Play();
-                Thread.Sleep(2000);
-                player.Pause();
-                Thread.Sleep(1000);
-                player.Stop().Wait();
+                PlayPauseStop(player);
                 end();
             });
             ui.BeginInvoke(new Action(() => player.StartPlayback(new Uri(Path.GetFullPath(args[0])), type, 0, true)));
             Dispatcher.Run();
             player.Dispose();
-            return player.ErrorCode == PlaybackErrorCode.Success ? 0 : 1;
+            return Succeeded(player) ? 0 : 1;
+        }
+
+        private static bool Succeeded(DiscPlayer player)
+        {
+            return player.ErrorCode == PlaybackErrorCode.Success;
+        }
+
+        private static void PrintChange(DiscPlayer player, string propertyName)
+        {
+            if (propertyName == "PlayState")
+                Console.WriteLine("State: " + player.PlayState);
+            else if (propertyName == "ErrorCode")
+                Console.WriteLine("Error: {0} (internal 0x{1:X8})", player.ErrorCode, player.InternalErrorCode);
+        }
+
+        // Blocks until the player has stopped, so it must not run on the player's own thread.
+        private static void PlayPauseStop(DiscPlayer player)
+        {
+            Console.WriteLine("Started, duration " + player.Duration);
+            player.Play();
+            Thread.Sleep(2000);
+            player.Pause();
+            Thread.Sleep(1000);
+            player.Stop().Wait();
         }
     }
 }
